Keeping the phone number map up to date when a contact changes is hard to follow. AddOrChangeItem finds the old entry, takes it out of its lists and puts the new one in, all inline, and spells out the same number normalization twice. If the two copies ever drift apart, stale contacts stay behind under old numbers. GetContactsFor likewise buries its lookup under the picture refresh. Please simplify both so that each step reads on its own and the normalization rule for stored numbers exists once. Lookup results, map contents, log texts and exceptions must stay as they are.

AddOrChangeItem does three jobs in one body. It searches the map for a cached contact with the same MapiEntryId, removes that object from the list of each of its numbers, and then adds the freshly mapped contact to the list of each of its own numbers. Each job is short, but together they form a long method in which the actual sequence, find, remove, add, has to be reconstructed from loops and nested conditions.

The real weakness is the repeated rule for turning a contact's number into a map key. Both loops call NormalizeNumber on the number's Value with UccPhoneNumberSource.IsFromOffice, and they have to agree. If someone adjusts the source flag in the adding loop only, the removing loop computes a different key, TryGetValue probably misses, and the old contact stays listed under a number it no longer has. Nothing in the present shape tells a reader that the two calls are one rule.

GetContactsFor has a milder form of the same trouble. Its own work is a lookup that returns the cached list or a new empty one, but most of its body is the picture refresh: get the session, fetch the item by entry and store id, branch on whether a ContactItem came back, save the picture, and log either way. The lookup and its two return paths sit around that block, three levels of nesting deep.

I want the key rule in one place, so I introduce an iterator, NormalizedNumbersOf, that takes a Contact and yields one normalized string per entry in Numbers. Removing and adding both walk that sequence. A small helper that normalizes a single string would also remove the duplicate call, but each loop would still have to know that it goes over Numbers and reads Value. Yielding the keys directly gives both loops exactly what they need.

Laziness matters a little here. Today each number is normalized just before its list is touched, so if the converter throws on the second number, the first has already been handled. An iterator with yield return keeps that interleaving, because the next key is computed only when the loop asks for it. Building a full list of keys up front would change what the map holds after such a failure, so I avoid it.

On top of that, AddOrChangeItem delegates to FindCachedContact, RemoveFromNumberLists and AddToNumberLists. The null check on the old contact stays in AddOrChangeItem, since whether there is anything to remove is part of the sequence worth seeing there. The comments about emptied lists staying in the map, and about a number moving from A to B, stay beside the calls they explain.

The search itself keeps its exact semantics. It still flattens all lists, compares MapiEntryId, applies Distinct so that one object listed under several numbers counts once, and ends in SingleOrDefault, which throws if two different cached objects share the id. FirstOrDefault would be quieter, but it would hide a corrupted map, and that is a change of behaviour nobody asks for. I only move the query behind a name and pass it the entry id.

The adding loop has three cases: no key, a key mapped to null, and a key with a list. Today the last two are nested inside the first test. I write them as one flat chain with the missing key first. It is tempting to collapse missing and null into a single indexer assignment, but TryAdd does not overwrite a list that another thread puts there after the lookup, while the indexer does. Keeping TryAdd for the missing key and the indexer for the null value preserves that difference.

For the picture, RefreshPicture takes one contact and holds the whole round trip to the session. The failed cast becomes an early return after the existing trace message, and the successful path follows unindented. The session is still obtained for each hit, as now. Hoisting it out of the loop would save a property read, but it is a separate question, and it would make the helper need a second argument for no gain in clarity.

Take a cached contact with entry id E1 whose single number normalizes to A, and a changed item with the same id whose number normalizes to B. Under the present lines the query finds the old object, the first loop removes it from A's list, and the second finds no B and calls TryAdd. The map ends as A with an empty list and B with the new contact. Under the new lines, FindCachedContact returns the same object, RemoveFromNumberLists empties A, and AddToNumberLists takes its first branch for B, with the same end state.

A second case is a contact with two numbers that both normalize to A. Today the adding loop puts the object into A's list twice, because it never checks for presence, and a later change removes it twice, once per number. NormalizedNumbersOf yields A twice, so both halves still do the same. Deduplicating the keys looks harmless, yet it would change how many entries a lookup returns, so I leave it out.

For the lookup, suppose a hit has PicturePath p1 and the session gives back something that is not a ContactItem. At present the path stays p1 and the trace says "Could not get contact item for" with the full name. RefreshPicture does the same and returns. If the item does come back but has no picture, SavePicture returns null, and PicturePath becomes null in both versions. Neither case affects which contacts are in the result.

Callers need no adjustment. The contact search calls GetContactsFor with a search term and the folder part of this class calls AddOrChangeItem with an item; both signatures stay. The new members are all private. Because the class is spread over more than one file, I still have to check that none of the new names is already taken in the other part, but a clash on the same signature would be a compile error rather than a silent change.

Tests should pin down the observable states: a number moving from A to B, an unchanged number whose list gets the new object in place of the old, a contact seen for the first time, and two numbers sharing a key. For the lookup, they should cover an unknown number giving an empty list and a failed item fetch leaving the picture path alone. The add-in instance and the session are reached through AddinModule.CurrentInstance, so such tests probably need a running host or a substitute for it.

@@ -52,25 +52,33 @@
             {
                 foreach (var contact in result)
                 {
-                    // Each hit is re-read from the session by entry and store id; SavePicture
-                    // returns an existing file's path without writing again, or null when the
-                    // contact has no picture.
-                    var session = AddinModule.CurrentInstance.OutlookApp.Session;
-                    var fromMapi = session.GetItemFromID(contact.MapiEntryId, contact.MapiStoreId) as ContactItem;
-                    if (fromMapi != null) {
-                        contact.PicturePath = fromMapi.SavePicture();
-                        Logger.Trace("Contact {0}, picture path {1}", contact.FullName, contact.PicturePath);
-                    }
-                    else
-                    {
-                        Logger.Trace("Could not get contact item for {0}", contact.FullName);
-                    }
+                    RefreshPicture(contact);
                 }
                 // The cached list itself is returned, not a copy, so changes made by the caller
                 // reach the cache.
                 return result;
             }
             return new List<Contact>();
+        }
+
+        /// <summary>
+        /// Re-reads the contact from the session by entry and store id and updates its picture
+        /// path. The path stays as it is when the session gives no contact item.
+        /// </summary>
+        private static void RefreshPicture(Contact contact)
+        {
+            var session = AddinModule.CurrentInstance.OutlookApp.Session;
+            var contactItem = session.GetItemFromID(contact.MapiEntryId, contact.MapiStoreId) as ContactItem;
+            if (contactItem == null)
+            {
+                Logger.Trace("Could not get contact item for {0}", contact.FullName);
+                return;
+            }
+
+            // SavePicture returns an existing file's path without writing again, or null when the
+            // contact has no picture.
+            contact.PicturePath = contactItem.SavePicture();
+            Logger.Trace("Contact {0}, picture path {1}", contact.FullName, contact.PicturePath);
         }
 
         private List<Items> keepInMemory = new List<Items>();
@@ -118,6 +126,17 @@
             if (handler != null) handler(initialized);
         }
 
+        private Contact FindCachedContact(string mapiEntryId)
+        {
+            // Distinct merges the same object listed under several numbers, and SingleOrDefault
+            // throws if two distinct cached contacts share the id.
+            return _phoneNumberCache
+                .SelectMany(x => x.Value)
+                .Where(contact => contact.MapiEntryId == mapiEntryId)
+                .Distinct()
+                .SingleOrDefault();
+        }
+
         private void AddOrChangeItem(object item)
         {
             var contactItem = item as ContactItem;
@@ -128,57 +147,65 @@
          
             var changedContact = contactItem.MapToContact(AddinModule.CurrentInstance.Settings.SearchFields);
 
-            // Finds the cached version of this contact by entry id; Distinct merges the same
-            // object listed under several numbers, and SingleOrDefault throws if two distinct
-            // cached contacts share the id.
-            var oldContactWithoutNumbers = _phoneNumberCache
-                .SelectMany(x => x.Value)
-                .Where(contact => contact.MapiEntryId == changedContact.MapiEntryId)
-                .Distinct()
-                .SingleOrDefault(); 
-
-            var localPhoneNumberConverter = AddinModule.CurrentInstance.PhoneNumberConverter;
+            var oldContactWithoutNumbers = FindCachedContact(changedContact.MapiEntryId);
 
             // The old object leaves the list of each of its numbers; emptied lists stay in the map
             // under their keys.
             if (oldContactWithoutNumbers != null)
             {
-                foreach (var oldNumber in oldContactWithoutNumbers.Numbers)
-                {
-                    var normalizedNumber = localPhoneNumberConverter.NormalizeNumber(oldNumber.Value, UccAPI.UccPhoneNumberSource.IsFromOffice);
-                    List<Contact> contactsForNumber;
-
-                    if (_phoneNumberCache.TryGetValue(normalizedNumber, out contactsForNumber))
-                    {
-                        contactsForNumber.Remove(oldContactWithoutNumbers);
-                    }
-                }
+                RemoveFromNumberLists(oldContactWithoutNumbers);
             }
 
             // E.g. a contact whose number moved from A to B leaves A's list and joins B's; an
             // unchanged number's list gets the new object in place of the old.
-            foreach (var newNumber in changedContact.Numbers)
-            {
-                var normalizedNumber = localPhoneNumberConverter.NormalizeNumber(newNumber.Value, UccAPI.UccPhoneNumberSource.IsFromOffice);
-
+            AddToNumberLists(changedContact);
+        }
+
+        /// <summary>
+        /// Yields the map key of each of the contact's numbers. Adding and removing both use it, so
+        /// a contact is always removed under the keys it was added with.
+        /// </summary>
+        private static IEnumerable<string> NormalizedNumbersOf(Contact contact)
+        {
+            var phoneNumberConverter = AddinModule.CurrentInstance.PhoneNumberConverter;
+            foreach (var number in contact.Numbers)
+            {
+                yield return phoneNumberConverter.NormalizeNumber(number.Value, UccAPI.UccPhoneNumberSource.IsFromOffice);
+            }
+        }
+
+        private void RemoveFromNumberLists(Contact contact)
+        {
+            foreach (var normalizedNumber in NormalizedNumbersOf(contact))
+            {
                 List<Contact> contactsForNumber;
 
-                if(_phoneNumberCache.TryGetValue(normalizedNumber, out contactsForNumber))
+                if (_phoneNumberCache.TryGetValue(normalizedNumber, out contactsForNumber))
+                {
+                    contactsForNumber.Remove(contact);
+                }
+            }
+        }
+
+        private void AddToNumberLists(Contact contact)
+        {
+            foreach (var normalizedNumber in NormalizedNumbersOf(contact))
+            {
+                List<Contact> contactsForNumber;
+
+                if (!_phoneNumberCache.TryGetValue(normalizedNumber, out contactsForNumber))
+                {
+                    _phoneNumberCache.TryAdd(normalizedNumber, new List<Contact> { contact });
+                }
+                else if (contactsForNumber == null)
                 {
                     // A key mapped to null gets a fresh one-item list, since Add on null would
                     // throw.
-                    if(contactsForNumber == null)
-                    {
-                        _phoneNumberCache[normalizedNumber] = new List<Contact>{changedContact};
-                    }
-                    else
-                    {
-                        contactsForNumber.Add(changedContact);
-                    }
+                    _phoneNumberCache[normalizedNumber] = new List<Contact> { contact };
                 }
                 else
                 {
-                    _phoneNumberCache.TryAdd(normalizedNumber, new List<Contact> { changedContact });
+                    contactsForNumber.Add(contact);
                 }
             }
         }
